Spawners cannot reliably tune a hazard. Speed passed through setSpd is thrown away when the hazard starts, because the per-type defaults are applied again at that moment for every type that has a speed. A later type change throws it away as well. Contact damage cannot be set from outside at all. A spawner that wants a faster tsunami, or a stronger falling rock for a harder area, gets the type's fixed values. Speed and contact damage handed in by a spawner should stick through start-up and type changes. Types with no custom values should behave exactly as they do now.

Start calls setParams after caching the camera and the spawn position. setParams is a switch on type that assigns moveSpd, lifeTime and pow, and for type 3 it also zeroes the scale. setType calls setParams again right after storing the new type. setSpd only writes moveSpd. A speed given before Start runs is therefore overwritten for every type whose case sets moveSpd: 2, 4, 5, 51, 6, 61 and 71. The comment above the call in Start admits this. A speed given after Start lasts only until the next setType. There is no setter for pow at all, and pow is what getPow reports and what OnTriggerEnter passes to setHp.

The cause is that setParams is the only source of truth and has no memory of what a spawner asked for. Reordering calls in spawners does not help. Unity decides when Start runs, and enemyScript already configures the missile right after creating it, so a setSpd in the same place would lose to Start.

I want the spawner's values to be remembered next to the object. For each value I keep a flag saying it was overridden and a field holding the override. setParams keeps assigning its per-type defaults unchanged, and after the switch it copies the overrides back over moveSpd and pow when their flags are set. setSpd records the override and also writes moveSpd directly, so a call after Start takes effect on the next frame as it does today. A new setPow does the same for damage.

I considered letting setParams skip assigning moveSpd when an override exists. That means touching every case in the switch and mixing two concerns into each one. Re-applying the overrides once at the end keeps the defaults readable and puts the rule in one place. I also considered sentinel values, such as a negative speed meaning "none", instead of flags. But a speed of 0 is a real value here, since type 61 uses 0.00f, and a negative speed would simply move the hazard backwards. A separate bool is clearer.

I deliberately leave lifeTime out. Type 3's scale formula is written around 120 frames. Its tile write fires at lifeTime 60 and thunder's at 25. Types 61 and 71 rely on -200 to never expire. An external lifetime would break those assumptions, and the task asks only for speed and damage. I also don't add a way to clear overrides. Resetting through setParams would also reset lifeTime and the counter of type 71 in the middle of a hazard's life.

Edge cases follow from the types. For 3 and 7 the speed override is stored but has no effect, because move never translates those types. For 61 it is stored as well, but move has no case for 61. A pow override applies to every type, including the sand storm and thunder, which damage on each new entry. setType keeps the overrides, because setParams re-applies them, so the comment on setType needs to say that speed and damage set from outside survive. The comment in Start needs to say the opposite of what it says now. Existing callers are unaffected: enemyScript only calls setdefaultR, and a hazard with no override runs through the same switch and ends with the same values.

Take a spawner that calls setType(4) and then setSpd(0.2f) before the first frame. Under the present code, Start's setParams sets moveSpd to 0.08f, and the tsunami moves 0.08 units per frame. Under the new code, the switch still sets 0.08f, but the override then restores 0.2f. Take type 2 with setPow(500) before Start. Under the new code the switch sets pow to 100, the override lifts it to 500, and a hit calls setHp(500). Today there is no way to reach that value, and the hit passes 100.

A test should cover four cases. Set speed and power before Start and confirm moveSpd and getPow keep those values after Start. Change the type afterwards and confirm the values still hold. Check that lifeTime still follows the type, for example 120 for type 4. Check that a hazard with no overrides reports the old pow, such as 250 for type 4.

@@ -27,6 +27,12 @@
     int lifeTime;
     int pow;
 
+    // Values handed in by a spawner; they win over the per-type defaults in setParams.
+    bool spdOverridden = false;
+    float overrideSpd;
+    bool powOverridden = false;
+    int overridePow;
+
     int counter;
     float scale;
     
@@ -41,8 +47,8 @@
         beforeP = transform.position;
         beforeX = (int)(transform.position.x + 0.5f);
         beforeY = (int)(transform.position.z + 0.5f);
-        // For types that set moveSpd here, this replaces any speed passed to setSpd before Start
-        // runs.
+        // Speed and damage passed to setSpd or setPow before Start runs are kept; only the
+        // other parameters come from the type here.
         setParams();
         bornArea = systemScript.mapNum;
     }
@@ -111,6 +117,14 @@
                 lifeTime = -200;
                 pow = 80;
                 break;
+        }
+
+        // Spawner values survive the reset to the type's defaults.
+        if (spdOverridden) {
+            moveSpd = overrideSpd;
+        }
+        if (powOverridden) {
+            pow = overridePow;
         }
     }
 
@@ -315,13 +329,22 @@
     //変更する為アクセス口
     public void setType(int t)
     {
-        // Re-runs setParams so the lifetime, damage and speed match the new type.
+        // Re-runs setParams so the lifetime, damage and speed match the new type, except that
+        // speed and damage given through setSpd or setPow are kept.
         type = t;
         setParams();
     }
     public void setSpd(float s)
     {
+        spdOverridden = true;
+        overrideSpd = s;
         moveSpd = s;
+    }
+    public void setPow(int p)
+    {
+        powOverridden = true;
+        overridePow = p;
+        pow = p;
     }
     public void setdefaultR(Quaternion dr)
     {
